TextCompareData carries an underline flag for every word of the current and memory segments, but the comparison view ignores the flags, so a flagged word looks the same as an unflagged one. Show flagged words underlined in both the current and memory boxes, on top of any colour and style the word already has. Words without the flag must look as they do now.

For each word, printColoredText reads td.currUnderlines[i] or td.memUnderlines[i] in a switch whose only case is false, and that case just breaks. A true value matches no case, so nothing happens for it either. The flags therefore reach the control and are dropped at the last step. The comment above the first switch even says that underline values have no effect on the display. The data and the per-word loop are already there, and only the drawing is missing.

I replace each switch with a plain test of the flag and, when it is true, call one small helper on the box concerned. The test stays where the switch is, because the word is still selected there and its difference formatting has already been applied. The order matters: if the underline came first, a later assignment of a font with a single style could wipe it out. The helper reads the selection's font and combines its Style with FontStyle.Underline, so it extends the existing style. Routing the flag through the configurable markup styles would be wrong, because those express a user preference per kind of difference, while this flag belongs to a single word.

Take a word whose selection font is Bold and whose flag is true. Today it stays Bold, and with the change it becomes Bold and Underline together. A word in a Regular font with a true flag goes from Regular to Underline. With a false flag, neither word's font is touched, exactly as now. If the style already contains Underline, combining it again gives the same style, so such a word looks the same with or without the flag, which I accept.

The edge case that needs care is SelectionFont, which is null when the selection mixes several fonts. That can probably happen when the rich text box substitutes a font for some characters. Passing null on would raise a NullReferenceException, and the catch below the memory loop would then end the drawing for all remaining words. The helper therefore returns early on null: that word loses its underline, but the rest of the comparison is still drawn. Both font objects are disposed once the selection has taken the new format, so a long segment does not leave one undisposed font per flagged word.

No new indexing is introduced, since both arrays are already read at i for every word. The visible consequence is that any data that already sets a flag to true starts to show underlines, so it still has to be checked that the code filling these arrays sets them deliberately. A test should give each box one flagged and one unflagged word, then select each word and check its SelectionFont.Style. It should also include a flagged word with a Bold difference style and expect both styles to be present.

@@ -614,6 +614,24 @@
 			rtb.SelectionFont = ft;
 		}
 
+		/// <summary>
+		/// Adds an underline to the current selection and keeps the style it already has, so it
+		/// must be called after setSelectionStyle, which replaces the style. A selection that
+		/// mixes several fonts has no single SelectionFont and is left unchanged.
+		/// </summary>
+		private static void underlineSelection(RichTextBox rtb)
+		{
+			using (Font current = rtb.SelectionFont)
+			{
+				if (current == null)
+					return;
+				using (Font underlined = new Font(current, current.Style | FontStyle.Underline))
+				{
+					rtb.SelectionFont = underlined;
+				}
+			}
+		}
+
 		private void printColoredText()
 		{
 			// Stops if any box is disposed; otherwise missing td data clears all three boxes,
@@ -684,13 +702,9 @@
 							break;
 					}
 
-					// Matches "not underlined" and does nothing, so underline values have no effect
-					// on the display.
-					switch (td.currUnderlines[i])
-					{
-						case false:
-							break;
-					}
+					// The underline comes last, so it is added to the style chosen above.
+					if (td.currUnderlines[i])
+						underlineSelection(currRichTextBox);
 				}
 			
 				int aa1;
@@ -731,11 +745,8 @@
 							break;
 					}
 
-					switch (td.memUnderlines[i])
-					{
-						case false:
-							break;
-					}
+					if (td.memUnderlines[i])
+						underlineSelection(memRichTextBox);
 				}
 			}
 			catch (NullReferenceException err)
